The marker's fixed-step update repeats the same hiding logic for battle and station copies, and it takes nested branches to record a simple in-range result. State each rule once, with no change in when the marker hides or counts as in view, so the two cases cannot drift apart.

The step treats battle and station copies as separate cases, but both want the same thing: switch mMobObj off if it is still active, then stop for this step. Because the handling is written out twice, anyone who changes how the marker hides has to remember both copies. The in-view part has a similar problem. It compares mPosOffset.magnitude with the scaled ViewRadius, then checks the current mIsVisible on each side before storing a value that the comparison has already decided.

I join the two conditions with || in front of a single hiding block. The || keeps the order of the checks: mIsInBattle is read first, and mIsInStationCopy only matters when that is false. A helper method for hiding would also remove the repetition, but it would leave two conditions and two early returns for what is really one rule. For the view check, I assign the comparison straight to mIsVisible. The inner guards only avoid writing a value that is already there, and nothing else happens inside them, so they protect no transition work. This relies on mIsVisible being a plain field, which I take it to be.

With a ViewRadius of 100 and a rate of 0.5 the limit is 50. An offset of length 30 with mIsVisible false goes through the outer and inner branches today and ends up true; the direct assignment also gives true. At exactly 50 the strict comparison fails, so the flag ends up false both ways, whatever it was before. With mIsInBattle false and mIsInStationCopy true, an active mMobObj is switched off under either form.

The early return has to stay ahead of the view check, so that mIsVisible keeps its last value while the marker is hidden. A test should pin that down, along with hiding for each flag alone and for both together, and the view result just under, at and just over the limit. The comment about the view radius still holds.

@@ -75,7 +75,7 @@
             }
             mPosOffset = this.transform.position - PCompSingleTon<MainRole>.GetIns.transform.position;
 
-            if (Main.Ins.mIsInBattle)
+            if (Main.Ins.mIsInBattle || Main.Ins.mIsInStationCopy)
             {
                 if (this.mMobObj.activeSelf)
                 {
@@ -83,33 +83,11 @@
                 }
                 return;
             }
-            if (Main.Ins.mIsInStationCopy)
-            {
-                if (this.mMobObj.activeSelf)
-                {
-                    mMobObj.SetActive(false);
-                }
-                return;
-            }
             this.PSetActive(mMobObj, true);
             // The marker counts as visible within the player's view radius scaled into game units:
             // a ViewRadius of 100 at a rate of 0.5 gives 50 units. OnChose passes this flag to the
             // UI.
-            if (mPosOffset.magnitude < PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.ViewRadius * Common.mGPStoGameRate)
-            {
-                if (!mIsVisible)
-                {
-                    mIsVisible = true;
-                    
-                }
-            }
-            else
-            { 
-                if(mIsVisible)
-                {
-                    mIsVisible = false;
-                }
-            }
+            mIsVisible = mPosOffset.magnitude < PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.ViewRadius * Common.mGPStoGameRate;
      
     }
 
